Hole punching is fire-and-forget today. PunchHole makes one connect attempt, and if the remote side has not opened its own end yet, that attempt fails for good. The caller is never told whether a hole opened, cannot get at the connected socket, and failed sockets stay referenced forever.

Make a punch survive a peer that is slightly late by trying again a limited number of times with a short pause. Tell interested callers exactly once how each punch ended, handing over the connected socket on success. Release failed sockets, and let Close stop further tries.

PunchHole creates a socket, binds it to the requested local endpoint with ReuseAddress set, starts one asynchronous connect and puts the socket in holePunch. PunchedHoleCallback finishes that connect. On success it traces a line, and on failure it writes the exception to the console. Nothing else happens in either case, so the class starts a punch and then loses interest in it.

That is weak for this particular job. A TCP hole depends on both sides sending at roughly the same time, and the two sides learn of each other over separate connections, so one of them is nearly always early. If the early side is answered with a refusal, its connect fails and no second one follows. The punch is lost even though the peer may be ready a moment later.

The second gap is the outcome. PunchHole returns void, and the callback only traces or prints, so no code can react to a hole that opened or give up on one that did not. The connected socket sits in holePunch, which is not public, so whoever asked for the hole has no clean way to use it. Failed sockets go into the same list, because the add happens right after BeginConnect, and the callback never removes or closes them.

I want three things together: a bounded retry, one report per punch, and cleanup of failed sockets. They belong together because a report only means something once the retries are over, and retrying without closing the failed socket would multiply the leftovers. The class already reports connection changes through events, so an event is the natural form here too. I add OnHolePunchCompleted, with arguments carrying the remote address and port as the caller gave them, plus the socket, which is null on failure.

Returning a bool from PunchHole would be the obvious alternative, but the connect is asynchronous and the answer does not exist when the method returns. Blocking until it does would stall the caller, possibly on a socket callback thread. Raising OnConnectionChanged instead would be worse: its handlers take it to be about the rendezvous connection itself, and a failed punch would look to them like a lost server.

For the retry itself I keep a small record per punch, HolePunchAttempt, holding both endpoints, the current socket, the retries left and the timer. A socket whose connect failed is not something I want to reuse, so each try gets a fresh one with the same ReuseAddress and the same bind. The pause comes from a System.Threading.Timer and not from a sleep, so no callback thread is held. Four retries, one second apart, give five attempts in all, which covers a peer that is a few seconds late without going on indefinitely.

Take a remote that refuses twice and then accepts. Under the present lines the first refusal is printed, the dead socket stays in holePunch, and that is the end. Under the new lines the first failure closes its socket and schedules a retry, RetriesLeft goes from 4 to 3, the second failure takes it to 2, and the third connect succeeds. The socket then goes into holePunch, and the handler receives it together with the address and port.

Now take a remoteIp of "not-an-address". IPAddress.Parse throws, and today the FAILED line is traced and the method returns. Trying again cannot repair such an argument, so I keep parsing in PunchHole, ahead of the retry machinery. The same line is traced, and then the event is raised at once with a null socket, on the caller's own thread. A bind failure is different, since it may pass, so it counts as a failed attempt and is tried again.

The success path needs care with exceptions. If the event were raised inside the try that wraps EndConnect, a throwing handler would look like a failed connect, and a perfectly good socket would be closed and retried. So only EndConnect and its trace stay in the try, and the report comes after it. The raising method catches and traces handler exceptions, because an unhandled one on a pool or timer thread could bring the process down, and because PunchHole should not start throwing for a bad address.

Close needs a decision. A caller may well close the rendezvous connection once it knows its peer, while the punch is still under way, and today Close leaves punches alone. I therefore do not abort a connect in flight and do not touch connected holes. Close only sets RetriesLeft to zero for every pending punch. A punch waiting for its timer then reports failure when the timer fires, and one in flight reports whatever its connect yields. Each punch still ends in exactly one report, even after Close.

Several threads now meet here: the caller of PunchHole, socket callbacks, timer callbacks and Close. The pending list, the retry counter, the timer field and the additions to holePunch are all handled under a lock on pendingPunches. The check and the decrement of RetriesLeft happen in one locked step, so Close cannot slip in between them. Events are raised outside the lock, so a handler can call PunchHole or Close without other threads being held up.

Connected sockets remain in holePunch as they do now, so a hole stays open even when nobody subscribes or a handler only looks at the outcome. Handing the reference over entirely would be tidier for memory, but it would make the hole's life depend on who listens. Other code in the program opens a listener on port 11012 and also builds a local endpoint with that port, so holes probably exist partly to let peers reach that listener, and dropping them silently would hurt.

One limit remains. A remote that never answers makes each attempt last as long as the platform's own connect timeout, so five attempts can take a good while before failure is reported. I accept that, because the main case for retrying is the quick refusal, and cutting a silent attempt short would reduce the time in which the peer's packets can meet ours. The signature of PunchHole does not change, and callers that do not subscribe notice only the extra tries, their trace and console lines, and a FAILED trace when a punch is finally given up.

Tests can run over loopback. A listener that opens about two seconds after PunchHole should lead to one event with a connected socket. A port nobody listens on should give exactly one event with a null socket, after all five attempts. An unparsable address should report failure before PunchHole returns. Calling Close during the pause should yield a single failure and no further connect. A handler that throws on success should leave the socket connected and cause no second report.

@@ -5,8 +5,10 @@
  * callback raises CONNECTED and starts reading. ReceiveCallback collects bytes in one fixed
  * buffer, cuts out each complete message, raises OnMessageReceived and re-arms the receive; a
  * zero-byte read or any error raises DISCONNECTED. Send queues data asynchronously and reports
- * failure only by returning false or clearing connectionOpen. Events are raised on the socket
- * callback threads.
+ * failure only by returning false or clearing connectionOpen. PunchHole retries a failed connect a
+ * limited number of times and raises OnHolePunchCompleted once per call. Events are raised on the
+ * socket callback threads; OnHolePunchCompleted can also come from a timer thread or, when an
+ * address cannot be parsed, from the thread calling PunchHole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Net;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Lorvodex.AudioStream
 {
@@ -35,6 +38,27 @@
 
     }
 
+    /// <summary>
+    /// Tells OnHolePunchCompleted handlers how one PunchHole call ended. remoteIp and remotePort are
+    /// the values given to PunchHole; socket is the connected socket, or null when the punch failed.
+    /// </summary>
+    public class OnHolePunchCompletedEventArgs : EventArgs
+    {
+        public RendezvousClientConnection client { get; set; }
+        public string remoteIp { get; set; }
+        public int remotePort { get; set; }
+        public Socket socket { get; set; }
+
+        public OnHolePunchCompletedEventArgs(RendezvousClientConnection client, string remoteIp, int remotePort, Socket socket)
+        {
+            this.client = client;
+            this.remoteIp = remoteIp;
+            this.remotePort = remotePort;
+            this.socket = socket;
+        }
+
+    }
+
     public class RendezvousClientConnection : IClientSocket
     {
 
@@ -42,6 +66,11 @@
 
         public event EventHandler<OnConnectionChangedEventArgs> OnConnectionChanged;
 
+        /// <summary>
+        /// Raised exactly once for each PunchHole call, after it connected or was given up.
+        /// </summary>
+        public event EventHandler<OnHolePunchCompletedEventArgs> OnHolePunchCompleted;
+
         public Socket socket { get; set; }
         /// <summary>
         /// connectionOpen gates Send and the re-arming of the receive; it is cleared on disconnect,
@@ -60,9 +89,37 @@
         private IPEndPoint IpEndPoint;
 
         /// <summary>
-        /// Sockets opened by PunchHole, kept referenced after their connects are started.
+        /// Number of further connects after a failed first one, and the pause in milliseconds
+        /// before each of them.
+        /// </summary>
+        private const int HolePunchRetryCount = 4;
+        private const int HolePunchRetryDelay = 1000;
+
+        /// <summary>
+        /// State of one PunchHole call until its outcome is reported. Every attempt uses a new
+        /// socket bound to the same local endpoint.
+        /// </summary>
+        private class HolePunchAttempt
+        {
+            public string RemoteIp;
+            public int RemotePort;
+            public IPEndPoint LocalEndPoint;
+            public IPEndPoint RemoteEndPoint;
+            public Socket PunchSocket;
+            public int RetriesLeft;
+            public Timer RetryTimer;
+        }
+
+        /// <summary>
+        /// Sockets connected by PunchHole, kept referenced so that the holes stay open; guarded by
+        /// the lock on pendingPunches.
         /// </summary>
         List<Socket> holePunch = new List<Socket>();
+
+        /// <summary>
+        /// Punches without an outcome yet. Its lock also guards their RetriesLeft and RetryTimer.
+        /// </summary>
+        private readonly List<HolePunchAttempt> pendingPunches = new List<HolePunchAttempt>();
 
         /// <summary>
         /// ReadBufferSize bounds the largest message that can be received; a non-null socket is
@@ -353,10 +410,20 @@
 
 
         /// <summary>
-        /// The flags are cleared, but no OnConnectionChanged event is raised here.
+        /// The flags are cleared, but no OnConnectionChanged event is raised here. Pending hole
+        /// punches are not retried any more; a connect in flight still runs to its end, and holes
+        /// already punched stay open.
         /// </summary>
         public void Close()
         {
+            lock (pendingPunches)
+            {
+                foreach (HolePunchAttempt punch in pendingPunches)
+                {
+                    punch.RetriesLeft = 0;
+                }
+            }
+
             socket.Close();
             connectionOpen = false;
             connectionValid = false;
@@ -377,43 +444,69 @@
 
         /// <summary>
         /// Opens a new outbound connection from the given local endpoint with ReuseAddress set, so
-        /// several can share one local port, including the one Connect bound. Setup errors are only
-        /// traced.
+        /// several can share one local port, including the one Connect bound. A failed attempt is
+        /// repeated after a pause, because the peer may not have opened its side yet. The outcome
+        /// arrives through OnHolePunchCompleted; an address that cannot be parsed fails at once.
         /// </summary>
         public void PunchHole(string localIp, int localPort, string remoteIp, int remotePort)
         {
             try
             {
-                IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(remoteIp), remotePort);
-                Socket punchSock = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                punchSock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(localIp), localPort);
-
-                Trace.TraceInformation("Punch Hole for " + remoteIp.ToString() + ":" + remotePort.ToString());
-
-                punchSock.Bind(localEndPoint);
-                punchSock.BeginConnect( remoteEP, new AsyncCallback(PunchedHoleCallback), punchSock);
-
-                holePunch.Add(punchSock);
+                HolePunchAttempt punch = new HolePunchAttempt();
+                punch.RemoteIp = remoteIp;
+                punch.RemotePort = remotePort;
+                punch.RemoteEndPoint = new IPEndPoint(IPAddress.Parse(remoteIp), remotePort);
+                punch.LocalEndPoint = new IPEndPoint(IPAddress.Parse(localIp), localPort);
+                punch.RetriesLeft = HolePunchRetryCount;
+
+                lock (pendingPunches)
+                {
+                    pendingPunches.Add(punch);
+                }
+
+                StartPunchAttempt(punch);
             }
             catch (Exception)
             {
                 Trace.TraceInformation("Punch Hole for " + remoteIp.ToString() + ":" + remotePort.ToString() + " FAILED");
+                RaiseHolePunchCompleted(remoteIp, remotePort, null);
 
             }
  
         }
 
         /// <summary>
-        /// The socket travels as the async state; a successful connect is only traced, and failures
-        /// are written to the console.
+        /// Starts one connect on a new socket; a setup error such as a failed bind counts as a
+        /// failed attempt.
+        /// </summary>
+        private void StartPunchAttempt(HolePunchAttempt punch)
+        {
+            try
+            {
+                punch.PunchSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+                punch.PunchSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                Trace.TraceInformation("Punch Hole for " + punch.RemoteIp + ":" + punch.RemotePort.ToString());
+
+                punch.PunchSocket.Bind(punch.LocalEndPoint);
+                punch.PunchSocket.BeginConnect(punch.RemoteEndPoint, new AsyncCallback(PunchedHoleCallback), punch);
+            }
+            catch (Exception)
+            {
+                PunchAttemptFailed(punch);
+            }
+        }
+
+        /// <summary>
+        /// The punch travels as the async state; failures are written to the console and may lead to
+        /// another attempt.
         /// </summary>
         private void PunchedHoleCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket punchSock = (Socket)ar.AsyncState;
-                punchSock.EndConnect(ar);
+            HolePunchAttempt punch = (HolePunchAttempt)ar.AsyncState;
+            try
+            {
+                punch.PunchSocket.EndConnect(ar);
 
                 Trace.TraceInformation("Hole punched and connected!");
 
@@ -421,6 +514,105 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                PunchAttemptFailed(punch);
+                return;
+            }
+
+            // Outside the try, so that nothing after the connect can pass for a failed attempt.
+            FinishPunch(punch, punch.PunchSocket);
+        }
+
+        /// <summary>
+        /// Releases the failed socket, then schedules the next attempt or gives the punch up.
+        /// </summary>
+        private void PunchAttemptFailed(HolePunchAttempt punch)
+        {
+            if (punch.PunchSocket != null)
+            {
+                punch.PunchSocket.Close();
+                punch.PunchSocket = null;
+            }
+
+            bool retry;
+            lock (pendingPunches)
+            {
+                retry = punch.RetriesLeft > 0;
+                if (retry)
+                {
+                    punch.RetryTimer = new Timer(new TimerCallback(RetryPunchCallback), punch, HolePunchRetryDelay, Timeout.Infinite);
+                }
+            }
+
+            if (!retry)
+            {
+                FinishPunch(punch, null);
+            }
+        }
+
+        private void RetryPunchCallback(object state)
+        {
+            HolePunchAttempt punch = (HolePunchAttempt)state;
+            bool retry;
+            lock (pendingPunches)
+            {
+                punch.RetryTimer.Dispose();
+                punch.RetryTimer = null;
+
+                // Close may have taken the remaining retries away during the pause.
+                retry = punch.RetriesLeft > 0;
+                if (retry)
+                {
+                    punch.RetriesLeft--;
+                }
+            }
+
+            if (retry)
+            {
+                StartPunchAttempt(punch);
+            }
+            else
+            {
+                FinishPunch(punch, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a punch with its connected socket, or with null when it is given up.
+        /// </summary>
+        private void FinishPunch(HolePunchAttempt punch, Socket connectedSocket)
+        {
+            lock (pendingPunches)
+            {
+                pendingPunches.Remove(punch);
+                if (connectedSocket != null)
+                {
+                    holePunch.Add(connectedSocket);
+                }
+            }
+
+            if (connectedSocket == null)
+            {
+                Trace.TraceInformation("Punch Hole for " + punch.RemoteIp + ":" + punch.RemotePort.ToString() + " FAILED");
+            }
+
+            RaiseHolePunchCompleted(punch.RemoteIp, punch.RemotePort, connectedSocket);
+        }
+
+        /// <summary>
+        /// Handler exceptions are traced and go no further.
+        /// </summary>
+        private void RaiseHolePunchCompleted(string remoteIp, int remotePort, Socket connectedSocket)
+        {
+            try
+            {
+                if (this.OnHolePunchCompleted != null)
+                {
+                    this.OnHolePunchCompleted.Invoke(this, new OnHolePunchCompletedEventArgs(this, remoteIp, remotePort, connectedSocket));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
             }
         }
     }
